The RV's wheel always offers "Drive", even when the RV cannot go out because it is not repaired yet or has no engine. Pressing it then does nothing visible: the host only writes a line to the log, and a joiner sends a request that the host quietly refuses. Players get no hint of what is missing. The wheel prompt should say why the RV cannot be driven, and change back to plain "Drive" once that is fixed. A joiner should not send a drive request the host will refuse anyway. The flat-battery handling stays exactly as it is.

When the RV first stands in the world, `Step` builds its extras once, and one of them is the wheel prompt from `MakeWheelPrompt`. That prompt gets its message a single time, `L10n.T("Drive")`, and is never touched again. Interacting with it calls `RequestDrive`. That method deals with a dead battery first, through `RvBattery.TrySwap` or `RvBattery.TellLocalPlayer`. After that a joiner sets `_pendingEnter` and sends `RvOp.DriveRequest` to the host, while the host calls `TakeOut`.

`TakeOut` refuses when `RepairStateStore.GetRepaired()` is false or when `RvUpgrades.Owned(RvUpgrade.Engine)` is false. In both cases it only writes to `Core.Log`. So on an unrepaired or engine-less RV the host player presses "Drive" and nothing happens. A joiner is worse off: the request goes out, the host refuses it in its own log, and `_pendingEnter` stays set on the joiner with nothing in the refusal clearing it.

I want the prompt to carry the reason. I'll put the two conditions into one small query, `DriveBlocker`, which returns a localized phrase saying what is missing, or null when the RV may go. The repair check comes before the engine check, so an unrepaired RV with no engine reports the repair first, in the same order `TakeOut` tests them. A second helper, `UpdateWheelPrompt`, builds the text: plain "Drive", or "Drive (" plus the blocker plus ")". It calls `SetMessage` only when that text differs from the last one it set, which is kept in a new `_wheelText` field. `MakeWheelPrompt` calls this helper instead of setting the message itself. `Step` calls it every frame, just before its `if (_chassis == null) return;`, so the prompt also stays current while the RV is home.

Once per frame is enough. Repairing the RV or buying the engine happens elsewhere, and I don't want every one of those places to have to poke the prompt. The per-frame cost is two lookups and a string comparison, plus one concatenation while the RV is blocked. `SetMessage` itself only runs on a change.

I keep the flat battery out of `DriveBlocker` on purpose. Pressing the wheel with a dead battery is an action: it may swap the battery. That branch already tells the player what is wrong. Labelling it as a blocker in the prompt would hint that the wheel is useless, when it is really the way to swap. For the same reason, in `RequestDrive` the new check goes after the battery branch and before the `!Host` branch. The battery behaviour stays exactly as it was. A joiner with a blocked RV now logs the reason and returns, without setting `_pendingEnter` and without sending a request. That relies on repair state and upgrades being the same on both sides, which is probably so, since the host already decides on those same values.

I leave `TakeOut` with its own checks and log lines. It is the host's answer to a joiner's `RvOp.DriveRequest` and a direct entry point in its own right, so it must still guard itself. Its log texts, "the RV is not repaired - it stays." and "the RV has no engine - it stays.", stay untouched. Rewriting it around `DriveBlocker` would change those messages for no gain.

Take an RV that is repaired but has no engine. Today the prompt reads "Drive". A host press logs "[Mobile] the RV has no engine - it stays.", and a joiner press sends a request and leaves `_pendingEnter` true. With the change the prompt reads "Drive (needs an engine)". A press on either side logs "[Mobile] the RV can't go: needs an engine." and stops there, and no request travels. The moment the engine is owned, the next `Step` sets the prompt back to "Drive", and a press then goes through `TakeOut` as before.

For an RV that is not repaired, the prompt reads "Drive (needs repairing)" whether or not the engine is owned. With a dead battery on a repaired, engined RV, the prompt reads "Drive" as today, and a press still goes to the swap or the battery message.

`Reset` has to clear `_wheelText` next to `_wheel`. Otherwise, after a reload, the new prompt could compare equal to a stale text and never get its message. The phrases go through `L10n.T` like "Drive" does, so they can be translated. Probably the lookup falls back to the key when a translation is missing, which gives readable English.

A test should pin the prompt text for each state: not repaired, repaired without engine, and fully ready. It should also check that the prompt switches back to "Drive" on the frame after the engine is added, and that a joiner pressing a blocked wheel sends no `DriveRequest`. Finally, a dead battery on a ready RV should still reach the swap path and not the new refusal.

@@ -37,6 +37,8 @@
     /// <summary>On a joiner: the network id of the vehicle that the host named as the chassis; -1 when home.</summary>
     private static int _hostChassis = -1;
     private static InteractableObject? _wheel;
+    /// <summary>The text the wheel prompt shows now, so it is only set again when it changes.</summary>
+    private static string? _wheelText;
     private static Transform? _boxModel;
     private static Bounds _box;
 
@@ -150,6 +152,7 @@
             RepairSave? save = RepairSave.Instance;
             if (save != null && save.Away && Host) Spawn(save.AwayPos, save.AwayRot, "back where it was left");
         }
+        UpdateWheelPrompt();
         if (_chassis == null) return;
         bool driving = Driving;
         if (driving != _driving)
@@ -173,8 +176,30 @@
         Transform? main = model.Find("rv/Main");
         holder.transform.SetParent(main != null ? main : model, false);
         _wheel = holder.AddComponent<InteractableObject>();
-        _wheel.SetMessage(L10n.T("Drive"));
         _wheel.onInteractStart.AddListener((UnityEngine.Events.UnityAction)(Action)RequestDrive);
+        UpdateWheelPrompt();
+    }
+
+    /// <summary>
+    /// Why the RV cannot go out now, in the player's words; null when it can. A flat battery is
+    /// not one of these: taking the wheel with it is how the battery gets swapped.
+    /// </summary>
+    internal static string? DriveBlocker()
+    {
+        if (!RepairStateStore.GetRepaired()) return L10n.T("needs repairing");
+        if (!RvUpgrades.Owned(RvUpgrade.Engine)) return L10n.T("needs an engine");
+        return null;
+    }
+
+    /// <summary>Keeps the wheel prompt saying "Drive", or why the RV cannot go.</summary>
+    private static void UpdateWheelPrompt()
+    {
+        if (_wheel == null) return;
+        string? blocker = DriveBlocker();
+        string text = blocker == null ? L10n.T("Drive") : L10n.T("Drive") + " (" + blocker + ")";
+        if (text == _wheelText) return;
+        _wheelText = text;
+        _wheel.SetMessage(text);
     }
 
     /// <summary>The player takes the wheel: the battery has its say, then the RV goes out.</summary>
@@ -183,6 +208,12 @@
         if (RvBattery.Dead)
         {
             if (!RvBattery.TrySwap()) RvBattery.TellLocalPlayer();
+            return;
+        }
+        string? blocker = DriveBlocker();
+        if (blocker != null)
+        {
+            Core.Log.Msg("[Mobile] the RV can't go: " + blocker + ".");
             return;
         }
         if (!Host)
@@ -331,6 +362,7 @@
         _homeKnown = _spawning = _pendingEnter = _driving = _built = _restored = false;
         _hostChassis = -1;
         _wheel = null;
+        _wheelText = null;
         _boxModel = null;
         RVManager.Reset();
     }
